Spawn animations assume everything goes to plan. A clip-based spawn breaks when its prefab is missing, has no child to hang the unit on, or has no animation. It also never ends when the clip loops. A walk-in spawn accepts wherever the unit stops, even short of its cell.

Every spawn should finish with a usable unit. An unusable prefab should mean immediate placement plus a console warning, and a looping clip should count once. A living unit that stops short should end up in its cell, or in a free one nearby if another unit holds it. Normal spawns should behave as now.

Both animated spawns are coroutines that a mission waits on, so they have two duties: to finish, and to leave the unit standing somewhere sensible. The present code meets both only when the prefab is well formed, the clip stops by itself and the walk goes all the way. None of those conditions is checked, and the first two depend on assets set up by hand, where a slip is easy to make.

In DefaultSpawnAnimation1 the unit's state display is hidden almost at once, and the unit is placed on the end cell. Later the unit is parented to go.transform.GetChild(0) and go.animation.Play() is called. A prefab with no children fails on the first of these, and one with no Animation component fails on the second. An unassigned prefab probably fails earlier still, at instantiation. In each case the coroutine dies halfway, after the display has been hidden, so the cleanup promised by the summary never happens.

The wait has a different weakness. It loops for as long as go.animation.isPlaying is true. A clip whose wrap mode is loop, ping-pong or clamp-forever keeps that property true indefinitely, because Unity never stops such a clip by itself. The unit then stays attached to the animation object and the mission waits without end. Nothing fails visibly, which makes this harder to trace than an exception.

DefaultSpawnAnimation2 has the matching gap on the walking side. It calls UnitWalkSeriously with a tolerance of 9 and waits until the unit is no longer busy, then clears a body from endPoind, shows the unit's states and turns its contour on. Being idle is not the same as having arrived. Whether the walk helper can stop early still has to be checked, but it probably can when the route is cut off, and nothing here would notice.

For the broken prefab I test the prefab itself, before anything is hidden or created. That leaves nothing to undo, whereas recovering after a failure would mean restoring the display, the unit's flags and the camera from several points. When the test fails I hand over to DefaultSpawnAnimation, whose stated job is to place the unit at once and clear the cell. Missions already yield on that routine directly, so nesting it is an established pattern. The camera does not move in that case, which seems right when there is no animation to watch.

Falling back silently would hide a broken asset that currently shows itself as an exception, so I keep a console warning that includes the prefab. A prefab whose Animation component has no default clip still passes the test. Play() starts nothing there, the wait ends immediately and the remaining steps run as they do now, so there is no reason to treat it as unusable.

For the endless clip, a fixed timeout is the obvious alternative, but any number I pick would cut off some long clip or leave a short one hanging. The animation state already knows how far it has got: normalizedTime reaches 1 at the end of the first pass and keeps growing when the clip loops. So the wait ends when the animation has stopped or when its default clip has reached 1. Doing this in a small helper also keeps the coroutine free of a new local variable, which matters because coroutines in this class can probably be stored in save games.

Take a two-second clip at normal speed. If it plays once, isPlaying turns false at about two seconds and the loop ends there, both today and afterwards. If it is set to loop, isPlaying is still true at two, four and sixty seconds, so today the loop never ends. With the new test, normalizedTime is 0.5 at one second and the wait goes on, and the first frame at or past two seconds gives at least 1 and releases the unit. A clip with zero speed would still wait forever, but that is a meaningless setup and I leave it alone.

For the walk, once the unit is idle I ask which unit stands in the end cell. If it is the walking unit, nothing moves and the body is cleared from endPoind as before. If the cell is empty, the unit is put there directly. If another unit holds it, I search for a free place with FindSpawnPoint, because stacking two units in one cell would be worse than stopping short. The search treats the walking unit's own position as free, so a unit that is already well placed is not rejected by itself.

Suppose a unit is sent to cell A and stops one cell before it. Today it stays there, while any body is cleared from A, where nobody arrived. With A empty, the unit now goes to A and the body is cleared from A. With A held by another unit, it goes to the cell the search returns, say B, and the body is cleared from B. If the search finds no valid cell, the unit stays where it stopped and A is cleared, exactly as now.

A unit can also die on its way in. Moving a corpse onto the spawn cell would be wrong, so the correction applies only to a living unit, and the dead case keeps today's sequence. I also avoid running the free-cell search on every walk. It probably refuses cells for reasons beyond occupancy, and could then shift a unit that had arrived correctly.

Tests should pin the outcomes rather than the frames. A childless prefab, one without an Animation component and an unassigned one should each leave the unit on the end cell with its states never hidden. A looping clip should release the unit after one pass, and a play-once clip should finish as it does now. For walks, the cases are arrival, stopping short of an empty cell, stopping short of an occupied one, no free cell at all, and death on the way. The signatures stay as they are, so missions calling these routines need no change.

@@ -251,12 +251,18 @@
 	#region Spawn
 	/// <summary>
 	/// Parents the unit to the first child of the animation object so it follows the clip, and
-	/// waits until the clip stops. It then detaches the unit, places it on the end cell again,
-	/// buries any dead body there and destroys the animation object. The camera thread is started
-	/// without waiting and is stopped at the end.
+	/// waits until the clip stops or has played through once. It then detaches the unit, places it
+	/// on the end cell again, buries any dead body there and destroys the animation object. The
+	/// camera thread is started without waiting and is stopped at the end. A prefab that cannot
+	/// carry a unit is never instantiated, and the unit is placed by DefaultSpawnAnimation instead.
 	/// </summary>
 	public static IEnumerator DefaultSpawnAnimation1(GameObject prefabAnimation, IgUnit unit, IgCoord endPoind)
 	{
+		if(!CanCarryUnit(prefabAnimation)) {
+			Debug.LogWarning("Spawn animation cannot carry a unit, placing it at once: " + prefabAnimation);
+			yield return DefaultSpawnAnimation(unit, endPoind);
+			yield break;
+		}
 		var pos = IgGame.instance.grid.CalcCellCenter(endPoind);
 		IgCombatUI.instance.HideUnitStates(unit);
 		unit.SetupPositionCoord(endPoind);
@@ -271,7 +277,7 @@
 		go.transform.position = new Vector3(pos.x, 0, pos.z);
 		unit.gameObject.transform.parent = go.transform.GetChild(0);
 		go.animation.Play();
-		while (go.animation.isPlaying) {
+		while (!SpawnClipFinished(go.animation)) {
 			yield return null;
 		}
 		unit.gameObject.transform.parent = null;
@@ -285,8 +291,34 @@
 	}
 
 	/// <summary>
+	/// The unit hangs on the first child and the clip is played by the Animation component of the
+	/// root object, so a prefab that lacks either of them cannot be used for a spawn.
+	/// </summary>
+	private static bool CanCarryUnit(GameObject prefabAnimation) {
+		return prefabAnimation != null &&
+			prefabAnimation.transform.childCount > 0 &&
+			prefabAnimation.animation != null;
+	}
+
+	/// <summary>
+	/// A clip that loops or holds its last frame never stops by itself, so the end of the first
+	/// pass counts as finished too.
+	/// </summary>
+	private static bool SpawnClipFinished(Animation animation) {
+		if(!animation.isPlaying) {
+			return true;
+		}
+		if(animation.clip == null) {
+			return false;
+		}
+		var state = animation[animation.clip.name];
+		return state != null && state.normalizedTime >= 1f;
+	}
+
+	/// <summary>
 	/// Walks the unit to the end cell with a detour tolerance of 9 steps and waits until it is no
-	/// longer busy. The camera move is awaited only when withCamera is true.
+	/// longer busy. A living unit that stopped short is then moved by SettleInSpawnCell. The camera
+	/// move is awaited only when withCamera is true.
 	/// </summary>
 	public static IEnumerator DefaultSpawnAnimation2(IgUnit unit, IgCoord endPoind, bool withCamera = true) {
 		IgCombatUI.instance.HideUnitStates(unit);
@@ -301,13 +333,43 @@
 		}
 		UnitWalkSeriously(unit, endPoind, 9);
 		yield return WaitUnitBusy(unit);
-		IgGame.i.BuryDeadBodyInCell(endPoind);
+		IgGame.i.BuryDeadBodyInCell(SettleInSpawnCell(unit, endPoind));
 		IgCombatUI.instance.ShowUnitStates(unit);
 		unit.drawContour = true;
 		if(withCamera) {
 			IgCamera.instance.StopThreads();
 		}
 	}
+
+	/// <summary>
+	/// Makes sure that a living unit ends its walk in the end cell, and returns the cell to clear
+	/// of dead bodies. When another unit holds the end cell, the nearest place found by
+	/// FindSpawnPoint is used. When there is none, the unit stays where it stopped.
+	/// </summary>
+	private static IgCoord SettleInSpawnCell(IgUnit unit, IgCoord endPoind) {
+		// A unit killed on the way is left where it fell.
+		if(!unit.alive) {
+			return endPoind;
+		}
+		var occupant = IgGame.i.FindUnitInCell(endPoind);
+		if(occupant == unit) {
+			return endPoind;
+		}
+		var place = endPoind;
+		if(occupant != null) {
+			// The cell where the unit stands now is not blocked for the unit itself.
+			place = FindSpawnPoint(endPoind, (c) => {
+				var other = IgGame.i.FindUnitInCell(c);
+				return other != null && other != unit;
+			}, false);
+			if(!place.isValid) {
+				return endPoind;
+			}
+		}
+		unit.SetupPositionCoord(place);
+		return place;
+	}
+
 	/// <summary>
 	/// Places the unit at once without animation and clears any dead body from the cell.
 	/// </summary>
